When several rewards drop at the same place, their chests all spawn on exactly the same point and stand inside each other. Only a random yaw tells them apart, so the player sees one garbled chest and cannot tell how many rewards fell.

Chests shown at the same time should each get their own clear spot close to where the unit was. One that has to give way should visibly move out from the drop point. A chest with nothing in its way must stay where it drops today, and the delay and display time must not change. If the surroundings are full, stacking is acceptable.

Each drop copies the unit's position into m_vPos when it is requested, and CreateGetItem later puts the pooled chest at exactly that point. Nothing on that path asks whether another chest is already standing there. The only variation between two chests from the same spot is the yaw, an integer from Random.Range(0, 360), and turning a chest on its own axis does not separate it from one that shares its centre.

Two drops with no delay at (10, 0, 5) show it plainly. Both entries run out of m_fDelayTime on the same update, both go through CreateGetItem, and both chests end up at (10, 0, 5) with different yaws. They then stay interpenetrated for the whole 1.5 seconds of m_fAutoDeleteTime. Any unit that gives more than one reward probably runs into this, and so do two units that fall almost on top of each other.

The choice of spot belongs at the moment the chest spawns, not in AddGetItem. At request time I only know which drops are waiting, and with different delays some of the chests shown now will be gone by the time this one appears. Deciding at spawn means only chests that are really on screen count as obstacles. An entry is on screen exactly when m_bCreate is set, so the check can skip every other entry, including the one being placed, whose flag is still false at that point.

I keep m_vPos as the drop point and add a separate landing position, rather than overwriting m_vPos with the result. Keeping both lets a displaced chest start at the unit and travel to its spot, which tells the player where it came from. If it simply popped up beside the corpse, it could look like somebody else's reward. AddGetItem has to give the new field a value as well, because it fills a local struct field by field and C# refuses to copy that struct into the list while any field is unassigned.

A random offset for every chest would be shorter to write, but I do not want it. It moves chests that have no conflict, and it can still put two of them on top of each other. A search that tries the drop point first leaves the ordinary single reward exactly where it is now, and only moves a chest when there is a reason to.

The search uses rings around the drop point. Two shown chests closer than 1.0 unit count as overlapping. The first ring has radius 1.2 and six spots, the second radius 2.4 and twelve. Six evenly spaced points on a circle are one radius apart, so neighbours on the first ring sit 1.2 apart, and on the second ring the gap is about 1.24. Making the step larger than the minimum distance matters: with both at 1.0, rounding could make a neighbouring spot look taken. The first direction tried is the yaw the unit had, so the result is repeatable for a given unit.

With the same two drops and a unit yaw of 0, the loop walks the list backwards, so the newer entry is placed first and keeps (10, 0, 5). The older one finds a gap of 0 there, tries the spot straight ahead at (10, 0, 6.2), finds it free and takes it. It spawns at the drop point, is at about (10, 0, 5.6) after 0.15 seconds and reaches (10, 0, 6.2) at 0.3 seconds. A third chest would go to roughly (11.04, 0, 5.6), which is 1.2 from both of the others.

The slide needs no timer of its own. The display time becomes a named constant, still 1.5, and that constant minus the remaining m_fAutoDeleteTime is the time since the chest spawned. Vector3.Lerp clamps its factor, so once the slide time has passed the chest just rests on its landing position. Chests that were not displaced skip this step, so their transform is not written every frame. I expect the Drop animation to leave the root position alone, since the chest is already placed through its root transform, but that should be checked in the scene.

Order matters inside the shown branch. The hide effect reads its position from the chest's transform, so the slide has to run before the expiry check. Suppose the frame after the spawn takes 2 seconds: m_fAutoDeleteTime falls to -0.5, the elapsed time is 2, the factor clamps to 1, and the chest is on its landing spot when FX_ChestHide plays. With the slide placed after the check, the effect would appear at the drop point instead.

Some limits I accept. The overlap test is strict, so a chest exactly 1.0 away does not force a move while one at 0.9 does, which means a unit falling right beside an existing chest also has its chest pushed out. The landing spot keeps the height of the drop point and knows nothing about walls or slopes. That is why I stop at two rings, so no chest travels more than 2.4 units. During the 0.3 seconds of sliding a chest still overlaps the one it is leaving, which reads as coming out of the same spot.

When the drop point and all eighteen ring spots are taken, the search returns the drop point and the chests stack as they do today. A reward should never fail to appear for lack of room. The cost is small too: the search runs once per spawn over what is probably a short list, and it allocates nothing. GameMode creates the manager with no arguments and calls OnUpdate, and neither of those needs to change.

A test should pin down that a lone drop stays at the unit's position for its whole display time, and that several drops at one point end up at least 1.0 apart once the slide is over. It should also cover a drop that is still waiting, which must not push a spawning chest away, and a spot that becomes usable again after its chest has expired. The long frame is worth a case of its own, checking that the hide effect plays at the landing spot.

@@ -2,13 +2,26 @@
  * Schedules reward chest drops: each request captures the unit's position and rotation, waits its
  * delay, spawns a pooled chest with a random yaw and a drop animation, then after 1.5 s plays a
  * hide effect and returns the chest to the pool. OnUpdate must be called each frame to advance
- * both timers.
+ * both timers. A chest whose spot is already taken by a shown chest slides out to a free spot
+ * nearby.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GetItemManager
 {
+    // How long a chest stays shown, counted from its spawn.
+    const float CHEST_SHOW_TIME = 1.5f;
+    // How long a displaced chest takes to slide from the drop point to its own spot.
+    const float CHEST_SLIDE_TIME = 0.3f;
+    // Two shown chests closer than this count as overlapping.
+    const float CHEST_MIN_DISTANCE = 1.0f;
+    // Free spots lie on rings around the drop point. The step is larger than the minimum distance
+    // so that rounding never makes neighbouring spots overlap.
+    const float CHEST_RING_STEP = 1.2f;
+    const int CHEST_RING_COUNT = 2;
+    const int CHEST_RING_SLOTS = 6;
+
     /// <summary>
     /// Per-drop state; m_bCreate switches the entry from counting down m_fDelayTime to counting
     /// down m_fAutoDeleteTime.
@@ -18,7 +31,9 @@
         public GameObject m_objItemBox;
         public ItemInfo m_rewardItemInfo;
 
+        // m_vPos is the drop point, m_vLandPos the spot where the chest comes to rest.
         public Vector3 m_vPos;
+        public Vector3 m_vLandPos;
         public Quaternion m_qRot;
 
         public float m_fAutoDeleteTime;
@@ -42,8 +57,10 @@
         // Position and rotation are copied now, so the chest appears where the unit was even if it
         // moves during the delay.
         itemInfo.m_vPos = rewardUnit.GetPosition();
+        // The final spot is chosen when the chest spawns, among the chests shown at that moment.
+        itemInfo.m_vLandPos = itemInfo.m_vPos;
         itemInfo.m_qRot = rewardUnit.GetRotation();
-        itemInfo.m_fAutoDeleteTime = 1.5f;
+        itemInfo.m_fAutoDeleteTime = CHEST_SHOW_TIME;
         itemInfo.m_fDelayTime = fDelayTime;
         itemInfo.m_bCreate = false;
         m_listItemBox.Add(itemInfo);
@@ -52,6 +69,7 @@
     GameObject CreateGetItem(stGetItemInfo itemInfo)
     {
         GameObject itemBoxObject = UnitySingleton<UnitMemPoolManager>.Instance.AddResource("Obj_T_chest");
+        // Always starts at the drop point; UpdateItemBox slides it on to m_vLandPos.
         itemBoxObject.transform.position = itemInfo.m_vPos;
 
         // 보상 아이템 위치는 Y축 [0 , 360] 중 무작위로 위치하도록 한다.
@@ -72,6 +90,58 @@
         return itemBoxObject;
     }
 
+    /// <summary>
+    /// Returns the drop point when no shown chest is in the way, otherwise the first free spot on
+    /// the rings around it. Falls back to the drop point when every spot is taken.
+    /// </summary>
+    Vector3 FindLandPos(stGetItemInfo itemInfo)
+    {
+        if (IsFreeSpot(itemInfo.m_vPos))
+        {
+            return itemInfo.m_vPos;
+        }
+
+        // The first spot tried is the one the unit was facing.
+        float fStartAngle = itemInfo.m_qRot.eulerAngles.y;
+        for (int nRing = 1; nRing <= CHEST_RING_COUNT; ++nRing)
+        {
+            // Outer rings are longer, so they hold proportionally more spots.
+            int nSlotCount = CHEST_RING_SLOTS * nRing;
+            for (int nSlot = 0; nSlot < nSlotCount; ++nSlot)
+            {
+                float fAngle = fStartAngle + 360.0f * nSlot / nSlotCount;
+                Vector3 vDir = Quaternion.AngleAxis(fAngle, Vector3.up) * Vector3.forward;
+                Vector3 vSpot = itemInfo.m_vPos + vDir * (CHEST_RING_STEP * nRing);
+                if (IsFreeSpot(vSpot))
+                {
+                    return vSpot;
+                }
+            }
+        }
+
+        return itemInfo.m_vPos;
+    }
+
+    bool IsFreeSpot(Vector3 vSpot)
+    {
+        for (int i = 0; i < m_listItemBox.Count; ++i)
+        {
+            // Drops that are still waiting have no chest and take no room.
+            if (!m_listItemBox[i].m_bCreate)
+            {
+                continue;
+            }
+
+            Vector3 vGap = m_listItemBox[i].m_vLandPos - vSpot;
+            if (vGap.sqrMagnitude < CHEST_MIN_DISTANCE * CHEST_MIN_DISTANCE)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void UpdateItemBox()
     {
         // Iterates backwards so removing an entry does not skip the next one.
@@ -81,6 +151,13 @@
             if (itemInfo.m_bCreate)
             {
                 itemInfo.m_fAutoDeleteTime -= Time.deltaTime;
+                // Moved before the expiry check, so the hide effect plays at the final spot even
+                // after a long frame.
+                if (itemInfo.m_vLandPos != itemInfo.m_vPos)
+                {
+                    float fElapsed = CHEST_SHOW_TIME - itemInfo.m_fAutoDeleteTime;
+                    itemInfo.m_objItemBox.transform.position = Vector3.Lerp(itemInfo.m_vPos, itemInfo.m_vLandPos, fElapsed / CHEST_SLIDE_TIME);
+                }
                 if (itemInfo.m_fAutoDeleteTime <= 0.0f)
                 {
                     EffectManager.AddEffectInPool("FX_ChestHide", itemInfo.m_objItemBox.transform.position, itemInfo.m_objItemBox.transform.rotation);
@@ -94,6 +171,7 @@
                 itemInfo.m_fDelayTime -= Time.deltaTime;
                 if (itemInfo.m_fDelayTime <= 0.0f)
                 {
+                    itemInfo.m_vLandPos = FindLandPos(itemInfo);
                     itemInfo.m_objItemBox = CreateGetItem(itemInfo);
                     itemInfo.m_bCreate = true;
                 }
